The code that starts an order request is written out separately in every request method. The rules for CTCL details, order classification and smart order routing also exist twice, once for normal orders and once for after-market orders. A rule changed in one copy and forgotten in the other would make the same order go out differently depending on when it is placed. Each of these rules should exist once and serve every method that needs it. Callers must notice nothing: signatures, message names, field values, field order and error reporting all stay as they are.

Six methods start their message with the same steps. They construct an OMRequest from sMessageName, wrap the result of OMgetRqMsg in an OMNM, and add F_LOCAL_ID from CGeneral.sLoginId. PlaceOrder, ModifyOrder, CancelOrder, GetOrderHistory, GetTradeHistory and PlaceAfterMktOrder each carry their own copy. The copies differ only in blank lines and comments, so nothing in them is specific to one kind of request.

The more serious duplication is between PlaceOrder and PlaceAfterMktOrder. Both decide whether CTCL_CUSTOM_DETAILS is sent, both translate iClassification into F_ORDER_CLASSIFICATION, and both handle the smart order routing case that swaps the trading symbol for a client unique key. The two versions agree today, and a comment in PlaceAfterMktOrder even says that its mapping matches PlaceOrder's. Only that comment holds them together. A new classification code added to one switch would compile and run, and the other path would silently leave the field out, because neither switch has a default case.

I want one private method for starting a request, one for the CTCL choice, and one for classification together with the routing swap. All three can be static, because they use only their arguments and the static members of CGeneral and OMNest. The public methods keep their signatures, so existing calls compile as before.

The first helper, CreateOrderRequest, takes the message name and returns the OMNM with F_LOCAL_ID already added. Putting the login id inside it is safe because all six methods add that field first, directly after creating the wrapper. The field therefore keeps its position at the front of every message. The choice of message name stays in each method, since it depends on the criteria flag and, for ModifyOrder, on the order type.

I considered going further and also sharing the final addRq call and its log line. That helper would need a parameter type for the callback, and each method creates a different callback class. I would have to know which type addRq accepts, and I do not want to guess it for a change that should be invisible. The request start has no such problem, because its only input is a string.

Another option is to let PlaceAfterMktOrder and PlaceOrder share one complete field builder. That looks attractive, but the methods do not add all their fields in the same order. PlaceAfterMktOrder adds F_TOKEN and F_ORDER_CATEGORY after the CTCL details, and PlaceOrder adds the auction number just before them. A single builder would have to reorder fields or take switches for the differences. I do not know whether the receiving side cares about order, so I prefer small helpers called at the points where the code stands now.

AddCtclDetails keeps the four-segment test: NEST_EXCH_CM, NEST_EXCH_FO, NEST_EXCH_CUR and NEST_EXCH_COM. Inside that test it picks CGeneral.sCTCLCli when sCustFirm is "C" and CGeneral.sCTCLPro for anything else, then adds the field only if the chosen string is not empty. The present nested branches do the same thing with the emptiness check written twice. As an example, take sExchSeg equal to NEST_EXCH_FO, sCustFirm "C" and a configured client string "111". The present code adds CTCL_CUSTOM_DETAILS with "111", and so does the helper. With sCustFirm "c" in lower case, both select the pro string, because the comparison stays exact.

AddOrderClassification keeps the five known codes and their values: 0 gives "1", 2 gives "0", 3 gives "MOB", 4 gives "SOR" and 6 gives "SOR-AL". It also keeps the absence of a default case, so a code such as 1 or 5 still adds no classification field. Rejecting unknown codes might be reasonable, but it would be a new failure for callers who get through today, and it does not belong in this work.

The routing swap goes into the same helper because it directly follows the classification switch in both methods and depends on the same code. It requires a non-empty sUniqueKey, sExchSeg equal to NEST_EXCH_ANY and iClassification equal to 4. Consider those conditions with the key "K1". The present code adds F_ORDER_CLASSIFICATION "SOR", then F_CLIENT_UNIQUE_KEY "K1", then F_PROCEED with NEST_ANSWER_OK, and finally deletes F_TRADING_SYMBOL. The helper performs those four steps in that order. With an empty key both versions send only "SOR" and leave the trading symbol alone.

The deletion makes the position of the call matter. It can only remove a trading symbol that is already in the message, so the helper must run after the optional fields have been added. Someone reading just the call would not suspect a deletion from a name about classification. I therefore put a short comment at both call sites and describe the effect in the summary of the helper.

Error handling needs no new code. Every call to a helper sits inside the existing try block of its public method, so an exception from OMRequest or OMaddData still reaches the same catch, which reports it under the name of the public method. The helpers must not catch anything themselves, or the report would change. In PlaceAfterMktOrder, for example, the text would still start with "[PlaceAfterMktOrder]: ".

Object lifetime deserves a brief thought, since requestObject becomes a local variable of the helper and goes out of scope when the helper returns. In the present methods it is not used again after OMgetRqMsg, and an optimised .NET build does not keep a local alive after its last use. The code therefore cannot rely on requestObject surviving until addRq even now, and returning only the OMNM adds no new assumption there.

CSNest is a partial class, and other parts of it hold the constructor and ModifyOrder_PreValid. Private members are shared across those parts, so the three helper names must not clash with a method of the same signature elsewhere. They are specific enough that a clash is unlikely, and the compiler would report one immediately. The trigger price condition that follows the classification code stays in each method: it is a single condition with a single field, and a helper for it would hide more than it saves.

A test should compare the messages themselves, field by field and in order. For both order paths it should cover each of the codes 0, 2, 3, 4 and 6, one unknown code such as 5, and the routing case with and without a unique key. It should also cover one of the four CTCL segments with "C" and with another sCustFirm value, an empty configured string, and a segment outside the four. For the remaining methods it is enough to check that F_LOCAL_ID comes first and appears exactly once, because adding it in both the helper and the caller is the easiest mistake to make here.

@@ -7,6 +7,8 @@
  * after-market paths first run their _PreValid method on ref parameters, so the fields sent are
  * the values that method leaves behind. Any exception, including the not-logged-in one, is caught
  * and passed to CGeneral.oINestRespCB.ErrorNotify with code 0 and the method name.
+ * The private methods at the end hold what the requests share: starting a message with the login
+ * id, and the CTCL, classification and Smart Order Routing rules of the two order-entry paths.
  */
 using System;
 using com.prideren.omne;
@@ -63,13 +65,9 @@
                     else
                         sMessageName = OMNest.PUT_ORDER_RQ;
                     //Create a Request object
-                    OMRequest requestObject = new OMRequest(sMessageName);
-                    // Fields are added through this wrapper, and it is the wrapper, not
-                    // requestObject, that is later handed to addRq.
-                    OMNM nmObject = new OMNM(requestObject.OMgetRqMsg());
+                    OMNM nmObject = CreateOrderRequest(sMessageName);
 
                     //Mandatory Fields
-                    nmObject.OMaddData(OMNest.F_LOCAL_ID, CGeneral.sLoginId);
                     // The exchange segment sent here is also the value that the CTCL, Smart Order
                     // Routing and exchange checks further down compare against.
                     nmObject.OMaddData(OMNest.F_EXCH_SEG, sExchSeg);
@@ -122,59 +120,10 @@
                     // directly rather than through an OMNest constant.
                     if (sAuctionNo != "") nmObject.OMaddData(63090, sAuctionNo);
 
-                    //For these exchange segments, add the CTCL custom details
-                    if (sExchSeg == OMNest.NEST_EXCH_CM ||
-                        sExchSeg == OMNest.NEST_EXCH_FO ||
-                        sExchSeg == OMNest.NEST_EXCH_CUR ||
-                        sExchSeg == OMNest.NEST_EXCH_COM)
-                    {
-
-                        // Within these four segments, "C" picks the client CTCL string, and any
-                        // other sCustFirm value, including an empty one, picks the pro string. If
-                        // the chosen configured string is empty, no CTCL field is added. For any
-                        // other segment neither string is sent.
-                        if (sCustFirm == "C")
-                        {
-                            if (CGeneral.sCTCLCli != "") nmObject.OMaddData(OMNest.CTCL_CUSTOM_DETAILS, CGeneral.sCTCLCli);
-                        }
-                        else
-                        {
-                            if (CGeneral.sCTCLPro != "") nmObject.OMaddData(OMNest.CTCL_CUSTOM_DETAILS, CGeneral.sCTCLPro);
-                        }
-                    }
-
-                    // Classification codes map to wire values: 0 to "1", 2 to "0", 3 to "MOB", 4
-                    // to "SOR" and 6 to "SOR-AL". Any other value, such as 1 or 5, adds no
-                    // classification field at all.
-                    switch (iClassification)
-                    {
-                        case 0://Normal
-                            nmObject.OMaddData(OMNest.F_ORDER_CLASSIFICATION, "1");
-                            break;
-                        case 2://MSIF
-                            nmObject.OMaddData(OMNest.F_ORDER_CLASSIFICATION, "0");
-                            break;
-                        case 3://Mobile Order
-                            nmObject.OMaddData(OMNest.F_ORDER_CLASSIFICATION, "MOB");
-                            break;
-                        case 4://Smart Order Routing
-                            nmObject.OMaddData(OMNest.F_ORDER_CLASSIFICATION, "SOR");
-                            break;
-                        case 6://Smart Order Routing - Algo
-                            nmObject.OMaddData(OMNest.F_ORDER_CLASSIFICATION, "SOR-AL");
-                            break;
-                    }
-
-                    //If its Smart Order Routing && sExchSeg=any, then include unique key(F_CLIENT_UNIQUE_KEY) and delete trading symbol field
-                    if (sUniqueKey != "" && sExchSeg == OMNest.NEST_EXCH_ANY && iClassification == 4)
-                    {
-                        // All three conditions are needed. With classification 4 and exchange
-                        // NEST_EXCH_ANY but an empty unique key, the trading symbol is kept and no
-                        // unique key or proceed answer is added.
-                        nmObject.OMaddData(OMNest.F_CLIENT_UNIQUE_KEY, sUniqueKey);
-                        nmObject.OMaddData(OMNest.F_PROCEED, OMNest.NEST_ANSWER_OK);
-                        nmObject.OMdeleteField(OMNest.F_TRADING_SYMBOL);
-                    }
+                    AddCtclDetails(nmObject, sExchSeg, sCustFirm);
+
+                    // Runs after the optional fields, because it can delete the trading symbol.
+                    AddOrderClassification(nmObject, iClassification, sExchSeg, sUniqueKey);
 
                     //Trigger Price
                     if (sOrdType == OMNest.NEST_ORDER_TYPE_SL || sOrdType == OMNest.NEST_ORDER_TYPE_SLM || sProduct == OMNest.NEST_PRODUCT_CO)
@@ -298,12 +247,9 @@
                     }
 
                     //Create a Request object
-                    OMRequest requestObject = new OMRequest(sMessageName);
-                    OMNM nmObject = new OMNM(requestObject.OMgetRqMsg());
-
+                    OMNM nmObject = CreateOrderRequest(sMessageName);
 
                     //Adding mandatory fields
-                    nmObject.OMaddData(OMNest.F_LOCAL_ID, CGeneral.sLoginId);
                     // As with placing, quantity, price, disclosed quantity and market protection
                     // are always sent, even when they are zero.
                     nmObject.OMaddData(OMNest.F_ORDER_DURATION, sOrdDuration);
@@ -380,11 +326,8 @@
 
 
                     //Create a Request object
-                    OMRequest requestObject = new OMRequest(sMessageName);
-                    OMNM nmObject = new OMNM(requestObject.OMgetRqMsg());
-
-                    //Adding mandatory fields
-                    nmObject.OMaddData(OMNest.F_LOCAL_ID, CGeneral.sLoginId);
+                    OMNM nmObject = CreateOrderRequest(sMessageName);
+
                     // With every identifier empty, the request still goes out carrying only
                     // F_LOCAL_ID.
                     if (sNestOrdNum != "") nmObject.OMaddData(OMNest.F_ORDER_NUMBER, sNestOrdNum);
@@ -422,11 +365,8 @@
                     String sMessageName = OMNest.GET_ORDER_HISTORY_RQ;
 
                     //Create a Request object
-                    OMRequest requestObject = new OMRequest(sMessageName);
-                    OMNM nmObject = new OMNM(requestObject.OMgetRqMsg());
-
-                    //Adding mandatory fields
-                    nmObject.OMaddData(OMNest.F_LOCAL_ID, CGeneral.sLoginId);
+                    OMNM nmObject = CreateOrderRequest(sMessageName);
+
                     if (sNestOrdNum != "") nmObject.OMaddData(OMNest.F_ORDER_NUMBER, sNestOrdNum);
                     #endregion
                     COmne.oInterDDEngine.addRq(nmObject, cb, oEcho);
@@ -457,11 +397,7 @@
 
                     String sMessageName = OMNest.GET_FILLS_RQ;
                     //Create a Request object
-                    OMRequest requestObject = new OMRequest(sMessageName);
-                    OMNM nmObject = new OMNM(requestObject.OMgetRqMsg());
-
-                    //Adding mandatory fields
-                    nmObject.OMaddData(OMNest.F_LOCAL_ID, CGeneral.sLoginId);
+                    OMNM nmObject = CreateOrderRequest(sMessageName);
 
                     #endregion
                     COmne.oInterDDEngine.addRq(nmObject, cb, oEcho);
@@ -514,11 +450,9 @@
                     else
                         sMessageName = OMNest.STORE_AFTER_MRKT_ORDERS_RQ;
                     //Create a Request object
-                    OMRequest requestObject = new OMRequest(sMessageName);
-                    OMNM nmObject = new OMNM(requestObject.OMgetRqMsg());
+                    OMNM nmObject = CreateOrderRequest(sMessageName);
 
                     //Mandatory Fields
-                    nmObject.OMaddData(OMNest.F_LOCAL_ID, CGeneral.sLoginId);
                     nmObject.OMaddData(OMNest.F_EXCH_SEG, sExchSeg);
                     nmObject.OMaddData(OMNest.F_CLIENT_ACCOUNT_ID, sAccountId);
                     nmObject.OMaddData(OMNest.F_ORDER_DURATION, sOrdDuration);
@@ -547,57 +481,15 @@
                     if (sVendorCode != "") nmObject.OMaddData(OMNest.F_VENDOR_CODE, sVendorCode);
                     if (sGTDValidity != "") nmObject.OMaddData(OMNest.F_END_TIME, sGTDValidity);
 
-                    //For these exchange segments, add the CTCL custom details
-                    if (sExchSeg == OMNest.NEST_EXCH_CM ||
-                        sExchSeg == OMNest.NEST_EXCH_FO ||
-                        sExchSeg == OMNest.NEST_EXCH_CUR ||
-                        sExchSeg == OMNest.NEST_EXCH_COM)
-                    {
-                        if (sCustFirm == "C")
-                        {
-                            if (CGeneral.sCTCLCli != "") nmObject.OMaddData(OMNest.CTCL_CUSTOM_DETAILS, CGeneral.sCTCLCli);
-                        }
-                        else
-                        {
-                            if (CGeneral.sCTCLPro != "") nmObject.OMaddData(OMNest.CTCL_CUSTOM_DETAILS, CGeneral.sCTCLPro);
-                        }
-                    }
+                    AddCtclDetails(nmObject, sExchSeg, sCustFirm);
 
                     // Token and order category sit after the CTCL block here, but they follow the
                     // same rule as the optional fields: an empty string leaves them out.
                     if (sToken != "") nmObject.OMaddData(OMNest.F_TOKEN, sToken);
                     if (sStrategyCategory != "") nmObject.OMaddData(OMNest.F_ORDER_CATEGORY, sStrategyCategory);
 
-                    // The classification mapping matches PlaceOrder's: codes 0, 2, 3, 4 and 6 add
-                    // a value, and any other code adds nothing.
-                    switch (iClassification)
-                    {
-                        case 0://Normal
-                            nmObject.OMaddData(OMNest.F_ORDER_CLASSIFICATION, "1");
-                            break;
-                        case 2://MSIF
-                            nmObject.OMaddData(OMNest.F_ORDER_CLASSIFICATION, "0");
-                            break;
-                        case 3://Mobile Order
-                            nmObject.OMaddData(OMNest.F_ORDER_CLASSIFICATION, "MOB");
-                            break;
-                        case 4://Smart Order Routing
-                            nmObject.OMaddData(OMNest.F_ORDER_CLASSIFICATION, "SOR");
-                            break;
-                        case 6://Smart Order Routing - Algo
-                            nmObject.OMaddData(OMNest.F_ORDER_CLASSIFICATION, "SOR-AL");
-                            break;
-                    }
-
-                    //If its Smart Order Routing && sExchSeg=any, then include unique key(F_CLIENT_UNIQUE_KEY) and delete trading symbol field
-                    if (sUniqueKey != "" && sExchSeg == OMNest.NEST_EXCH_ANY && iClassification == 4)
-                    {
-                        // The symbol deletion depends on the trading symbol having already been
-                        // added in the optional-field block above.
-                        nmObject.OMaddData(OMNest.F_CLIENT_UNIQUE_KEY, sUniqueKey);
-                        nmObject.OMaddData(OMNest.F_PROCEED, OMNest.NEST_ANSWER_OK);
-                        nmObject.OMdeleteField(OMNest.F_TRADING_SYMBOL);
-                    }
+                    // Runs after the optional fields, because it can delete the trading symbol.
+                    AddOrderClassification(nmObject, iClassification, sExchSeg, sUniqueKey);
 
                     //Trigger Price
                     if (sOrdType == OMNest.NEST_ORDER_TYPE_SL || sOrdType == OMNest.NEST_ORDER_TYPE_SLM || sProduct == OMNest.NEST_PRODUCT_CO)
@@ -616,5 +508,55 @@
                 CGeneral.oINestRespCB.ErrorNotify(0, "[PlaceAfterMktOrder]: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Starts the message of one request. The login id is always its first field. The returned
+        /// wrapper takes the remaining fields and is what the caller hands to addRq.
+        /// </summary>
+        private static OMNM CreateOrderRequest(String sMessageName)
+        {
+            OMRequest requestObject = new OMRequest(sMessageName);
+            OMNM nmObject = new OMNM(requestObject.OMgetRqMsg());
+            nmObject.OMaddData(OMNest.F_LOCAL_ID, CGeneral.sLoginId);
+            return nmObject;
+        }
+
+        /// <summary>
+        /// Adds the CTCL custom details for the four segments below. "C" picks the client string
+        /// and any other sCustFirm the pro string; an empty configured string adds no field.
+        /// </summary>
+        private static void AddCtclDetails(OMNM nmObject, String sExchSeg, String sCustFirm)
+        {
+            if (sExchSeg == OMNest.NEST_EXCH_CM || sExchSeg == OMNest.NEST_EXCH_FO ||
+                sExchSeg == OMNest.NEST_EXCH_CUR || sExchSeg == OMNest.NEST_EXCH_COM)
+            {
+                String sDetails = sCustFirm == "C" ? CGeneral.sCTCLCli : CGeneral.sCTCLPro;
+                if (sDetails != "") nmObject.OMaddData(OMNest.CTCL_CUSTOM_DETAILS, sDetails);
+            }
+        }
+
+        /// <summary>
+        /// Adds the wire value of a classification code; a code not listed adds no field. Smart
+        /// Order Routing on any exchange with a unique key also sends that key and deletes the
+        /// trading symbol, so the symbol has to be in the message before this call.
+        /// </summary>
+        private static void AddOrderClassification(OMNM nmObject, int iClassification, String sExchSeg, String sUniqueKey)
+        {
+            switch (iClassification)
+            {
+                case 0: nmObject.OMaddData(OMNest.F_ORDER_CLASSIFICATION, "1"); break;//Normal
+                case 2: nmObject.OMaddData(OMNest.F_ORDER_CLASSIFICATION, "0"); break;//MSIF
+                case 3: nmObject.OMaddData(OMNest.F_ORDER_CLASSIFICATION, "MOB"); break;//Mobile Order
+                case 4: nmObject.OMaddData(OMNest.F_ORDER_CLASSIFICATION, "SOR"); break;//Smart Order Routing
+                case 6: nmObject.OMaddData(OMNest.F_ORDER_CLASSIFICATION, "SOR-AL"); break;//Smart Order Routing - Algo
+            }
+
+            if (sUniqueKey != "" && sExchSeg == OMNest.NEST_EXCH_ANY && iClassification == 4)
+            {
+                nmObject.OMaddData(OMNest.F_CLIENT_UNIQUE_KEY, sUniqueKey);
+                nmObject.OMaddData(OMNest.F_PROCEED, OMNest.NEST_ANSWER_OK);
+                nmObject.OMdeleteField(OMNest.F_TRADING_SYMBOL);
+            }
+        }
     }
 }
